The Samstemming view ties "seen" to scrolling alone, so the mark can miss or land on the wrong view model. If the view is handed another view model while a scroller is at its end, the new content can count as seen without being read. If the view model arrives after layout settles, short content is never marked.

Each view model should be judged on its own content: start both scrollers from the top, and recheck when content comes on screen or the view model changes. Content that is off screen, or scrolling in a nested list, must not count. Closing depends on this.

Both scrollers follow the same pattern today. A ScrollChanged handler casts the sender to a ScrollViewer, compares VerticalOffset with ScrollableHeight, and if the two are equal it looks up the view model through DataContext. On the Lib side it then sets LibWasSeen and calls SetCanClose, so this comparison feeds directly into whether the user may close. The Cave side has the same shape and, as the header says, updates the cave button.

The weakness is that ScrollChanged is the only trigger, while the answer depends on two things: where the scroller stands and which view model is current. ScrollChanged reports the first and says nothing about the second. If DataContext is not yet a S09SamstemmingViewModel when the event fires, the cast gives null and the occasion is lost. Nothing in these handlers tries again when the view model finally arrives.

The opposite failure is worse. WPF commonly keeps a view and swaps its DataContext when the next item uses the same template, and this view is probably used that way, though I still have to check how it is hosted. Say the first content is 600 high in a viewport of 200, and the user has read to the end: VerticalOffset is 400 and ScrollableHeight is 400. A second view model arrives whose content is 500 high. ScrollableHeight becomes 300, the offset is pulled back to 300, ScrollChanged fires, and 300 equals 300. The second view model is marked seen although nobody has read its content from the top. With the new behaviour the scroller goes to the top first, so the comparison is 0 against 300 and nothing is marked until the user scrolls down.

The quiet failure looks like this. Content that fits gives an offset of 0 and a ScrollableHeight of 0, and the event fires during the first layout while the view model is still null. The view model is then set, and if the measurements do not move, no further event comes. The present handler leaves that content unmarked for good, and the user has nothing to scroll. With a recheck on DataContextChanged, the same 0 and 0 are compared again with the view model in place, and the content is marked.

I put the triggers in one private method, TrackReading, which takes a scroller and the check to run. It subscribes to the scroller's ScrollChanged and IsVisibleChanged and to the view's own DataContextChanged. The Cave and Lib checks stay as separate lambdas because they do different things to the view model, but the rules for when to check are now the same for both. The obvious alternative is to add a DataContextChanged handler next to the existing code and repeat both comparisons there, but that would leave four copies of the condition to keep in step.

Timing matters for the recheck. At the moment DataContextChanged is raised, the bindings and the layout have not caught up, so the offsets still describe the previous content. I therefore queue the check on the Dispatcher at DispatcherPriority.Loaded, which comes after the data binding and render priorities. ScrollToTop is itself carried out by the layout pass, so by then the offset should be 0. The lambda reads DataContext when it runs, so a view model replaced twice in quick succession is judged by the latest one.

A recheck also brings a new risk. A scroller in a tab that has never been selected probably has both values at 0, which would look exactly like content that fits. For that reason the old null test on the sender, which is pointless now that the scroller is passed in typed, gives way to a test of IsVisible. Content off screen is never marked, and when its tab is opened IsVisibleChanged queues the check again. That also covers a view model that changes while the Lib tab is hidden.

ScrollChanged bubbles, so a list nested in the content can trigger the outer handler as well. During a view model change, such an event could arrive before the outer scroller has gone back to the top and mark the new content from a stale offset. Comparing OriginalSource with the sender keeps those out. Nothing useful is lost, because the outer scroller's own movements and the rechecks already cover every case where its position or its view model changes.

I keep the exact equality. It is what decides the end today, and loosening it is a separate question. One limit remains: if a view model fills its content late, the empty scroller still compares 0 with 0 and is marked early. Whether that happens has to be checked in the view model. SetCanClose may also be called a few more times than before, but it already runs each time a scroll event finds the Lib scroller at its end, so repeated calls should be harmless.

Tests need an STA thread, a hosted view and a pumped dispatcher. They should pin down four things: a view model set after layout with short content is marked; a replacement with long content is not marked after the first was read to the end, and the offset is back at 0; the Lib content stays unmarked until its tab is opened; and scrolling a nested list marks nothing by itself. The ordinary case of scrolling to the bottom by hand should be repeated for both scrollers.

@@ -2,10 +2,14 @@
  * Code-behind for the Samstemming view that wires UI events to S09SamstemmingViewModel. One button
  * switches to the Lib tab. A tab change refreshes the Lib list with caves when ShowCave is set.
  * Scrolling the Cave or Lib scroller to its end marks that content as seen. It then updates the
- * cave button, or lets the view model recheck whether closing is allowed.
+ * cave button, or lets the view model recheck whether closing is allowed. The same check runs when
+ * a scroller comes on screen and when the view is given another view model. In the latter case both
+ * scrollers start again from the top.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using FM.Client.ViewModel;
 
 namespace FM.Client.View
@@ -41,14 +45,15 @@
             };
 
 
-            CaveScroll.ScrollChanged += (obj, args) =>
+            TrackReading(CaveScroll, scrollViewer =>
             {
-                var scrollViewer = obj as ScrollViewer;
-                if(scrollViewer != null)
+                // A scroller in a tab that is not selected can have both values at 0 without its
+                // content ever having been shown.
+                if (scrollViewer.IsVisible)
                 {
-                    // Exact equality means the bottom has been reached. ScrollChanged also fires
-                    // when extent or viewport size changes. So content short enough not to scroll
-                    // has both values at 0 and is marked seen without any user scrolling.
+                    // Exact equality means the bottom has been reached. The check also runs when
+                    // extent or viewport size changes. So content short enough not to scroll has
+                    // both values at 0 and is marked seen without any user scrolling.
                     if (scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight)
                     {
                         var vm = DataContext as S09SamstemmingViewModel;
@@ -60,14 +65,13 @@
                     }
                 }
 
-            };
+            });
 
 
 
-            LibScroll.ScrollChanged += (obj, args) =>
+            TrackReading(LibScroll, scrollViewer =>
             {
-                var scrollViewer = obj as ScrollViewer;
-                if (scrollViewer != null)
+                if (scrollViewer.IsVisible)
                 {
                     if (scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight)
                     {
@@ -75,16 +79,46 @@
                         if (vm != null)
                         {
                             // The flag is set before SetCanClose so the check sees it. Nothing
-                            // here resets it to false.
+                            // here resets it to false. It belongs to this view model only, so
+                            // another one has to earn its own.
                             vm.LibWasSeen = true;
                             vm.SetCanClose();
                         }
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the check when the scroller moves or changes size, when it comes on screen, and when
+        /// the view is given another view model.
+        /// </summary>
+        private void TrackReading(ScrollViewer scroller, Action<ScrollViewer> markIfRead)
+        {
+            scroller.ScrollChanged += (obj, args) =>
+            {
+                // ScrollChanged bubbles up from lists nested in the content. Only the scroller's
+                // own changes say anything about how far the content has been read.
+                if (args.OriginalSource == obj)
+                {
+                    markIfRead(scroller);
+                }
             };
 
+            scroller.IsVisibleChanged += (obj, args) => CheckAfterLayout(scroller, markIfRead);
 
+            DataContextChanged += (obj, args) =>
+            {
+                // The position reached for the previous view model must not count for this one.
+                scroller.ScrollToTop();
+                CheckAfterLayout(scroller, markIfRead);
+            };
+        }
 
+        private void CheckAfterLayout(ScrollViewer scroller, Action<ScrollViewer> markIfRead)
+        {
+            // Loaded priority comes after data binding and layout, so the offsets are up to date.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => markIfRead(scroller)));
         }
     }
 }
